The debug options can only change every tutorial flag at once, so a tutorial part in the middle cannot be tested without playing through everything before it. Let a developer pick a flag number and start there: earlier flags done, that flag and later ones not done.

As the header comment says, the tutorial methods change every tutorial flag and then raise PropertyChanged for Flags. That leaves only the two extremes, everything visited or nothing visited. If the flags have the values 1, 2, 3 and 4 and I want to work on the part behind 3, there is no option that leaves 1 and 2 visited with 3 and 4 open. I need a number to choose and an action that applies it.

TutorialStartFlag holds the number and StartTutorialFromFlag acts on it. With 3 chosen, the action clears the stored "tutorial" key and then marks 1 and 2, because the comparison is strictly less than: the chosen flag is the one about to be played, so it must stay open. Marking without clearing first would be shorter, but after all flags have been set it would change nothing, and 3 and 4 would still count as visited. Clearing first makes the result depend only on the chosen number. I prefer a number to one method per flag, since the loop over the enum picks up new flags by itself. This does assume that flag values rise in the order the tutorial is played, which is probably so but still has to be checked against the enum.

The number starts at 0, which marks nothing and so amounts to a plain reset. NumberRange gives the bounds 0 to 255, matching the byte cast used in the comparison; a number above every flag value marks them all. Clearing by key also relies on the flag control reading its state from storage rather than keeping its own copy, which I should confirm.

Existing callers use EnableTutorialFlags and ResetTutorialFlags and read Flags when PropertyChanged fires, so the new action raises the same notification, once, after all flags are settled. The new entries take sort priorities 4 and 5, after the flag list at 3. The header comment needs new wording, since not every tutorial method will cover all flags. A test should set all flags, start from a middle one, and pin down that lower flags are visited while the chosen and later ones are not, and that 0 leaves none visited.

@@ -1,7 +1,8 @@
 /*
  * Holds debug options in one shared instance exposed through Current, with nested attributes that
  * attach range, step, sort order and display-name data to its properties and methods. The tutorial
- * methods change every tutorial flag and then raise PropertyChanged for Flags. The Flags getter
+ * methods change the tutorial flags, either all of them or split at a chosen start flag, and then
+ * raise PropertyChanged for Flags. The Flags getter
  * rebuilds its text from the current flag state each time it is read.
  */
 using System;
@@ -121,6 +122,30 @@
     }
 
     /// <summary>
+    /// TutorialStartFlagより前のフラグだけを完了済みにするメソッド
+    /// </summary>
+    [DisplayName("指定した番号からチュートリアルを始める")]
+    [SROptions.Sort(5)]
+    public void StartTutorialFromFlag()
+    {
+        // Clears first, so the start flag and later ones are open even if they were visited.
+        LANRIVEX.Utils.TerminalStorageParamator.DeleteKey("tutorial");
+        foreach (G.eTUTORIALFLAG flag in Enum.GetValues(typeof(G.eTUTORIALFLAG)))
+        {
+            if ((byte)flag < TutorialStartFlag)
+            {
+                G.TutorialFlagControl.SetVisited(flag);
+            }
+        }
+        OnPropertyChanged("Flags");
+    }
+
+    [DisplayName("開始するチュートリアルフラグ番号")]
+    [NumberRange(0, 255)]
+    [SROptions.Sort(4)]
+    public int TutorialStartFlag { get; set; }
+
+    /// <summary>
     /// 現在完了済みにチェックされているフラグを表示
     /// </summary>
     [DisplayName("完了済みチュートリアルフラグ一覧")]
